In a pick-one box popup, choosing an award gives the player no written confirmation of the choice. Changing the number of boxes to use only updates the count over the owned amount. Players have to multiply in their heads to know what they will get. Show the chosen award and its total for the current quantity under the box description, and keep it current as either changes.

Today SelectItem stores the clicked ItemBean in _selectItem and writes its name to the debug log, and that is all it does. SetText writes _initNum over the owned amount to m_countNumText and touches nothing else. So the choice and the quantity are both known to the view, but they never meet in anything the player reads. Opening several boxes spends them all on one award, so the resulting total is worth seeing before the use button is pressed.

The total depends on two inputs, so it has to be refreshed from both places where they change. I put the text in one small method, ShowSelectTotal, and call it at the end of SelectItem and at the end of SetText. The per-box amount comes from _countDic under the chosen item's id, multiplied by _initNum. That the server grants exactly this product is my inference from the open requests probably carrying the use count, and it should be checked. I considered multiplying the numbers on the award cells instead, but that would blur what a single box contains and would mean redrawing the list on every quantity click. A line under the description leaves the cells alone and needs no new UI component.

Take a box with 15 owned and a chosen award worth 5 per box. At a count of 3 the present lines show 3/15, and the description says nothing about the award. With the new lines the count text is still 3/15, and the description is followed by a line reading 已选择：, the award's name and x15. Raising the count to 4 turns that into x20. Picking another award worth 2 per box at that count replaces the line with the new name and x8. The text is rebuilt from ItemConfig.desc every time, so repeated clicks never stack up lines.

Before anything is chosen, _selectItem is null and the method returns, so quantity clicks leave the description as it is. It also returns when _isRandom is set. List cells are probably reused between openings, and a cell that once served a pick-one box could still carry the click handler and an old item. Without that check, a random box could look up an id its own _countDic lacks and throw. The multiplication is done in long, because a large award count times a large stack could overflow an int. I still have to check that the description field has room for one more line and that opening the popup resets it to the plain description.

BagView opens this view with an item model through Mvc.Open, and that call keeps working as it is. Tests should pin down that choosing and then changing the quantity gives the same text as doing it the other way round, that a quantity change with no choice leaves the description alone, and that a random box never shows the extra line.

@@ -173,6 +173,7 @@
             var itemData = (tab.ItemBean) ((GObject)context.sender).data;
             _selectItem = itemData;
             GameLog.WenDebug("当前选择："+_selectItem.name);
+            ShowSelectTotal();
         }
 
         private void CloseView(EventContext context)
@@ -341,11 +342,32 @@
 	    	}
 	    	/// <summary>
 	    	/// Writes the count over the owned amount, such as 3/15, to the container's count text
-	    	/// rather than to the text field passed to SetNumBtn.
+	    	/// rather than to the text field passed to SetNumBtn. The total of the chosen award
+	    	/// follows the new count.
 	    	/// </summary>
 	    	void SetText()
 	    	{
 	    		container.m_countNumText.text = $"{_initNum}/{_itemModel.serverData.itemAmount}";
+	    		ShowSelectTotal();
+	    	}
+	    	/// <summary>
+	    	/// Shows the chosen award and the total it gives for the current use count on a line
+	    	/// under the box description. Random boxes, and pick-one boxes without a choice yet,
+	    	/// keep the plain description.
+	    	/// </summary>
+	    	void ShowSelectTotal()
+	    	{
+	    		// A reused list cell may still carry SelectItem from an earlier pick-one box, and
+	    		// its item need not be in the _countDic of a random box.
+	    		if(_isRandom || _selectItem == null)
+	    		{
+	    			return;
+	    		}
+	    		// Example: an award of 5 per box with a count of 3 shows x15. The product is a long
+	    		// so that a big stack cannot overflow it.
+	    		var total = (long) _countDic[_selectItem.id] * _initNum;
+	    		// The text is rebuilt from the description each time, so lines never pile up.
+	    		container.m_desText.text = $"{_itemModel.ItemConfig.desc}\n已选择：{_selectItem.name} x{total}";
 	    	}
 	    	#endregion
         #endregion
